When a bank on the global map is missing a child object, setup logs a message that doesn't say which bank is broken, then crashes with a null reference, so the remaining parts are never set up. Errors should name the bank, one missing part should not stop the others being found, and entering a bank that lacks an exit point should be refused with a clear error.

Awake already checks each lookup, but the checks only log. When the body is absent it prints "body is not found!" and the next line calls body.FindChild on null. The same happens with enter and enter2 when the exits are looked up, and with close and open when their gameObject is read. So the useful message is followed by a null reference exception that ends Awake, and everything further down stays unassigned. The texts also carry no hint of which bank is meant, and the program keeps a list of GlobalMapBank objects, so "enter1 is not found!" on its own leaves someone searching the map.

Take a bank object named BankNorth without enter1. Today the console shows "enter1 is not found!", enter2 is found, and then enter.FindChild throws, so ExitPoint2, closeSprites and openSprites are never set. With the new behaviour it shows "BankNorth: enter1 is not found!" and "BankNorth: exit1 is not found!", ExitPoint is null, and the second exit and both sprite groups are still resolved. If only close is missing, today close.gameObject throws and open is never looked up; afterwards one error is logged and openSprites is assigned as usual.

I return early only for a missing body, because every other part is looked up beneath it, and that message now names both accepted children, horiz_body and vertical_body. Returning at every failed check would be simpler, but it would hide further mistakes in the same object and leave good sprite groups unset over a bad exit. The second error for an exit under a missing entrance is slightly redundant, yet it is true and tells the person that both levels are needed. Passing the component as the log context also lets the editor point at the object.

Letting Awake survive means LoadRoom needs its own check. EnterRoomTrigger calls it with an exit position, and the comment there says world positions of the exits are copied at call time, so a null exit probably ends in an exception after "Enter bank" is already logged. I refuse before that log line, so the console doesn't claim an entry that never happens and no settings are touched. The check comes after the inactive return, so an inactive bank stays silent. The header description has to mention this refusal, since it says that everything past the first two conditions is stored.

A test should build a bank lacking enter1 and pin down that Awake doesn't throw, that the errors contain the object's name, and that ExitPoint2 and both sprite groups are set. It should then activate the bank, give it a scene name, call LoadRoom, and expect the error and no scene load. A complete bank should log no errors. IsActive, which switches closeSprites and openSprites, already tolerates a null group.

@@ -1,7 +1,8 @@
 /*
  * A bank entrance on the global map. Awake finds two exit points and the open and closed sprite
  * groups under a horizontal or vertical body child. IsActive switches between those sprite groups.
- * LoadRoom does nothing unless a scene name is set and the bank is active. Otherwise it stores the
+ * LoadRoom does nothing unless a scene name is set and the bank is active, and only logs an error
+ * when an exit point is missing. Otherwise it stores the
  * exit positions, the return spawn point and the dollar amount in the GameSettings singleton, sets
  * the game status, fires the leave-scene event and starts loading the bank scene.
  */
@@ -47,32 +48,35 @@
         Transform body = transform.FindChild ("horiz_body");
         if (body == null)
             body = transform.FindChild ("vertical_body");
-        if (body == null)
-            Debug.LogError ("body is not found!");
+        if (body == null) {
+            Debug.LogError (name + ": neither horiz_body nor vertical_body is found!", this);
+            return;
+        }
         Transform enter  = body.FindChild ("enter1");
         if (enter == null)
-            Debug.LogError ("enter1 is not found!");
+            Debug.LogError (name + ": enter1 is not found!", this);
         Transform enter2  = body.FindChild ("enter2");
         if (enter2 == null)
-            Debug.LogError ("enter2 is not found!");
+            Debug.LogError (name + ": enter2 is not found!", this);
         // Each exit point sits one level below its entrance: body/enter1/exit1 and
         // body/enter2/exit2.
-        ExitPoint = enter.FindChild ("exit1");
+        ExitPoint = enter != null ? enter.FindChild ("exit1") : null;
         if (ExitPoint == null)
-            Debug.LogError ("exit1 is not found!");
-        ExitPoint2 = enter2.FindChild ("exit2");
+            Debug.LogError (name + ": exit1 is not found!", this);
+        ExitPoint2 = enter2 != null ? enter2.FindChild ("exit2") : null;
         if (ExitPoint2 == null)
-            Debug.LogError ("exit2 is not found!");
+            Debug.LogError (name + ": exit2 is not found!", this);
 
         var close = body.FindChild ("close");
         if (close == null)
-            Debug.LogError ("close is not found!");
-
-        closeSprites = close.gameObject;
+            Debug.LogError (name + ": close is not found!", this);
+        else
+            closeSprites = close.gameObject;
         var open = body.FindChild ("open");
         if (open == null)
-            Debug.LogError ("open is not found!");
-        openSprites = open.gameObject;
+            Debug.LogError (name + ": open is not found!", this);
+        else
+            openSprites = open.gameObject;
     }
 
     /// <summary>
@@ -84,6 +88,10 @@
             return;
         if (!_isActive)
             return;
+        if (ExitPoint == null || ExitPoint2 == null) {
+            Debug.LogError (name + ": can't enter the bank, an exit point is missing!", this);
+            return;
+        }
         Debug.Log ("Enter bank");
 
         // World positions are copied at call time, so later moves of the exits don't change the
